Cake mode can only be played once per scene load. When the last piece is eaten, the cake keeps its finished state forever. Further clicks are ignored, and there is no way to put the cake back to full for another round without reloading the scene. The public `isVacio` flag also never becomes true, so other code has no reliable way to tell that the cake is finished.

The cake should report itself as empty once the final piece is eaten. It should also be possible to refill it to its starting state, so a new round records its results again exactly once.

Right now all of the cake's round state is set once, in `Awake`. `bocadoActual` and `piezaActual` start at zero, `isVacio` is set to false, the constants are filled in (`bocadosXpieza = 4`, `maxPiezas = 38`), and `CargarSpriteActual` shows "Tarta_00". After that, only `OnClick` touches the counters. Every fourth bite moves `piezaActual` up by one. When it reaches `maxPiezas`, the game-over panel opens, the best time and play count go to preferences, and the score and achievements go to Google Play.

The first gap is `isVacio`. It is a public field and its name says "the cake is empty", but nothing ever sets it to true. It is initialised to false in `Awake` and left alone. Any code that reads it to decide whether the round is over will always see false, even after all 38 pieces are gone. That is misleading, and fixing it is cheap.

The second gap is replay. Once `piezaActual` equals `maxPiezas`, the guard `piezaActual < maxPiezas` at the top of `OnClick` rejects every later click. The comment there relies on this to record results only once. That is correct for a single round, but the only way back to a full cake is a fresh `Awake`, which means reloading the scene or rebuilding the object. A retry button on the game-over panel would have nothing on the cake to call.

I want a public method, `Rellenar`, that puts the cake back to its starting state. The natural move is to pull the per-round lines out of `Awake` into it: zeroing `bocadoActual` and `piezaActual`, clearing `isVacio`, and reloading the sprite. `Awake` then keeps only what belongs to the object's lifetime: fetching `GameManager.Instance` and the `UISprite`, and setting `animacion`, `bocadosXpieza` and `maxPiezas`. It finishes by calling `Rellenar`. This way the fresh-cake state is defined in one place, and the first round and every later round start identically. Simply making `Awake` callable again is not an option. It would re-run the component lookups and is a Unity message, not an API.

Order inside `Awake` matters. `Rellenar` ends with `CargarSpriteActual`, which writes `sprite.spriteName`. So the call has to come after `sprite` is assigned and after `animacion` is set, or the name would be built from a null prefix. Placing the call where `CargarSpriteActual` used to be, at the very end of `Awake`, keeps that order. `Rellenar` is meant to be called on a live cake after `Awake` has run. Calling it earlier, on an inactive object, would probably hit a null `sprite`, just as `CargarSpriteActual` would today.

For `isVacio`, I set it to true inside the `piezaActual == maxPiezas` branch, before the game-over panel is opened. Anything the panel triggers that checks the cake then already sees it as empty. I leave the `piezaActual < maxPiezas` guard as it is rather than replacing it with `!isVacio`. After my change the two are equivalent, but the counter check does not depend on anyone else leaving the public flag alone. The comment above the branch needs a small update: results are now recorded once per round, and refilling is what starts the next round.

Here is one worked example. Under the present lines, clicks 1 to 4 take `bocadoActual` to 4 and `piezaActual` to 1, and the sprite becomes "Tarta_01". Click 152 takes `piezaActual` to 38, opens game over and shows "Tarta_38". Click 153 changes nothing, and `isVacio` is still false. Under the new lines, the same 152 clicks give the same sprites and the same single recording of results, and `isVacio` is true after click 152. Calling `Rellenar` then sets `piezaActual` back to 0 and `isVacio` to false, and shows "Tarta_00". Four more clicks during Play give "Tarta_01" again. Reaching 38 a second time records the results a second time, which is what one more round should do, so `PlayedCake` goes up by one per finished round.

A second case is refilling mid-round, for example after 6 clicks: `piezaActual` is 1 and `bocadoActual` is 2. `Rellenar` zeroes both, so the two stray bites do not carry over into the first piece of the new cake. This is why `bocadoActual` has to be reset along with `piezaActual`, and not only the piece counter.

`Rellenar` deliberately does not touch the game state, the timer, or the game-over panel. Those belong to `GameManager` and `CakeManager`. Whoever offers the retry probably also resets the elapsed time and hides the panel there. The cake only owns its own counters and sprite. The file header says the file runs a single cake and opens game over on the last piece, so I add a sentence saying the cake marks itself empty and can be refilled for another round.

Existing callers are unaffected. The scene stub builds "Tarta" with a `UISprite` and this component, so `Awake` still finds its sprite and shows "Tarta_00" as before. The click test still drives `OnClick` through the same path. No names other code may use are changed, and `isVacio` keeps its type and its false starting value.

A test should pin down three things. `isVacio` is false after creation and becomes true exactly on the click that eats the 38th piece. After `Rellenar`, the sprite name is "Tarta_00" and both counters restart, so the next fourth click shows "Tarta_01". Finishing a second round after a refill raises `PlayedCake` a second time, while extra clicks after either finish still change nothing.

@@ -3,7 +3,8 @@
  * during Play. Each click makes CakeManager's sumo eat, and every fourth click advances the cake
  * sprite. On the last piece it opens the game-over panel with the elapsed-time label. It then
  * updates the best time and play count in preferences, and sends the time to the Google Play
- * leaderboard and achievements.
+ * leaderboard and achievements. The cake then marks itself as empty (isVacio) and stays that way
+ * until Rellenar refills it for another round.
  */
 using UnityEngine;
 
@@ -33,15 +34,23 @@
         sprite = GetComponent<UISprite>();
 
         //PROPIEDADES TARTA   
+        animacion = "Tarta_";
+        bocadosXpieza = 4;
+        maxPiezas = 38; //CAMBIAR TAMBIEN EN CakeManager.cs
+
+        // Sprite and animacion must be set before this, it loads "Tarta_00".
+        Rellenar();
+	}
+
+    // Puts the cake back to a full, uneaten state so another round can be played without
+    // reloading the scene. Bites left over from an unfinished piece are discarded too. Timer,
+    // game state and panels belong to the managers and are not touched here.
+    public void Rellenar() {
         bocadoActual = 0;
         piezaActual = 0;
         isVacio = false;
-
-        animacion = "Tarta_";
-        bocadosXpieza = 4;
-        maxPiezas = 38; //CAMBIAR TAMBIEN EN CakeManager.cs
         CargarSpriteActual();
-	}
+    }
 
     void OnClick() {
         if (gameManager.GameState == Structs.GameState.Play) {
@@ -51,12 +60,16 @@
                 gameManager.CakeManager.Sumo.AnimarComerTarta();
 
                 // Reaching maxPiezas ends the round. The piezaActual < maxPiezas check above then
-                // blocks further clicks, so the results are recorded only once.
+                // blocks further clicks until Rellenar starts a new round, so the results are
+                // recorded only once per round.
                 if (bocadoActual % bocadosXpieza == 0) {
                     piezaActual += 1;
 
 
                     if (piezaActual == maxPiezas) {
+                        // Marked before the panel opens so anything it triggers sees an empty cake.
+                        isVacio = true;
+
                         gameManager.CakeManager.GameOverPanel.ActivateGameOver(gameManager.CakeManager.LabelTiempo.text);
 
                         // Lower times are better, and a stored best of 0 is treated as having no
